When some expected fulfilment documents have not been observed, the fulfilment calculation rejects with an incomplete-evidence diagnostic that points only at the observations as a whole. It never says which documents are absent, so a caller has to compare the coverage with its own observations before it can fetch the rest. Please let callers obtain the identities of the expected documents still missing, in coverage order, along with the rejection. No partial quantities may be reported, and existing calls must keep compiling and get the same results and diagnostics as today.

After the observation loop, `Calculate` compares `observed.Count` with `expected.Count` and, when they differ, rejects with `ErpFulfilmentIssue.IncompleteEvidence` at `/observations`. At that moment it holds everything needed to say which documents are absent: the coverage lists the expected identities, and `observed` is keyed by the same identity type. All of that is dropped, and the caller learns only that something is missing. The pointer cannot help either, because it names the whole observation list, and a missing document has no index there to point at.

The need is practical. A caller in this position wants to load the outstanding documents and try again, and today it must rebuild the identity comparison itself. That is easy to get slightly wrong, since a repeated observation of one document adds to the length of the list but not to the number of distinct documents. The calculation already works with distinct identities, so it is the right place to answer the question.

Take a coverage that expects records 101 and 102 of header class 20, with only 101 observed. Under the present lines the counts are 1 and 2, and the result is `IncompleteEvidence` at `/observations` with nothing more. Under the new lines the result is the same, and `missingDocuments` holds the single identity for class 20, record 102. If 101 is supplied twice as an identical replay, `observed` still has one entry, so the answer is again 102, although the observation list has as many entries as the coverage.

I considered making the pointer more precise, for example by aiming it at the first absent coverage entry. That changes a diagnostic that callers may already match on, and it names one document when several can be absent. Extending the diagnostic or result type would carry the list more naturally, but those types are shared contracts, and I would rather not alter their shape or equality for this. Returning a partial report is the worst choice: it would present quantities as though the evidence were complete, which the count check exists to prevent.

So I add a second `Calculate` overload with an `out` array and move the body into it. The four-parameter form stays and forwards with the output discarded, so it runs exactly the same checks. Existing callers pass the profile, order, coverage and a collection expression of deliveries, and some read `Report` straight from the result; those calls still bind to the four-parameter form. Having one body also means the two forms cannot drift apart in what they accept.

The meaning of an empty array needs care. It is assigned first, before any check, so every other path leaves it empty: a successful report, but also a rejection for the order, the coverage or a particular observation. Empty therefore does not mean complete, and the caller must still look at the result. The issue value alone does not settle it either, because `IncompleteEvidence` is also used for a missing order and for a default coverage or observation array. I spell this out in the summary of the new overload, since it is the likeliest misreading.

The list itself comes from a small helper that walks `coverage.ExpectedDocuments` and keeps each identity that `observed` does not contain. Walking the coverage gives a stable order that the caller chose, which the `expected` hash set would not promise. I let the builder grow and finish with `ToImmutable`, so the helper does not depend on an exact capacity. It runs only on the rejecting path, so a complete calculation pays nothing beyond the empty assignment. The opening comment of the file also gets a clause, because it describes what follows the set comparison.

A test should expect at least three documents, observe only the middle one, and pin that the first and last come back in coverage order with a null report and the `/observations` pointer unchanged. A second case should repeat an identical observation and confirm it does not hide the absent document. A third should check that a complete set gives an empty array and a report, and a fourth that a rejected observation leaves the array empty even though other documents are still outstanding.

@@ -4,7 +4,8 @@
  * profile, coverage and each observation in turn and stops at the first failure. It also fills two
  * caches that MatchesPublication shares: model indexes keyed by model reference, and the first
  * publication profile seen for each fulfilment document profile. Only when the set of distinct
- * observed documents equals the expected set does BuildReport run. BuildReport links fulfilment
+ * observed documents equals the expected set does BuildReport run; otherwise the expected documents
+ * still missing are handed to callers that ask for them. BuildReport links fulfilment
  * lines to order lines through the bound original-document and original-line fields and sums their
  * quantities.
  */
@@ -28,8 +29,23 @@
         ErpFulfilmentProfile profile,
         ErpDocumentReader original,
         ErpFulfilmentCoverage coverage,
-        ImmutableArray<ErpDocumentReader> observations)
-    {
+        ImmutableArray<ErpDocumentReader> observations) =>
+        Calculate(profile, original, coverage, observations, out _);
+
+    /// <summary>
+    /// Runs the same calculation and also names the expected documents that were not observed, in
+    /// coverage order. The array is filled only when every supplied observation is accepted but
+    /// some expected documents are absent. It is empty for a report and for every other rejection,
+    /// so an empty array alone does not mean that the evidence is complete.
+    /// </summary>
+    public static ErpFulfilmentResult Calculate(
+        ErpFulfilmentProfile profile,
+        ErpDocumentReader original,
+        ErpFulfilmentCoverage coverage,
+        ImmutableArray<ErpDocumentReader> observations,
+        out ImmutableArray<ErpFulfilmentDocumentId> missingDocuments)
+    {
+        missingDocuments = [];
         if (original?.Document is not { } order) return Reject(ErpFulfilmentIssue.IncompleteEvidence, "/order");
         if (coverage is null || coverage.ExpectedDocuments.IsDefault || observations.IsDefault) return Reject(ErpFulfilmentIssue.IncompleteEvidence, "/coverage");
         // The profile must bind an order document, list at least one fulfilment role set, and
@@ -102,8 +118,13 @@
             else observed.Add(identity, new Observation(document, binding, path));
         }
         // Every observed identity is in expected, so equal counts mean that every expected
-        // document was seen at least once.
-        if (observed.Count != expected.Count) return Reject(ErpFulfilmentIssue.IncompleteEvidence, "/observations");
+        // document was seen at least once. Otherwise the absent ones are named, but no partial
+        // quantities are reported.
+        if (observed.Count != expected.Count)
+        {
+            missingDocuments = FindMissingDocuments(coverage, observed);
+            return Reject(ErpFulfilmentIssue.IncompleteEvidence, "/observations");
+        }
 
         return BuildReport(coverage, order, orderProfile.LineClassId, orderRoles, observed);
     }
@@ -193,6 +214,21 @@
     }
 
     /// <summary>
+    /// Walks the coverage rather than the expected set, so the result keeps the coverage's order.
+    /// </summary>
+    private static ImmutableArray<ErpFulfilmentDocumentId> FindMissingDocuments(
+        ErpFulfilmentCoverage coverage,
+        Dictionary<ErpFulfilmentDocumentId, Observation> observed)
+    {
+        var missing = ImmutableArray.CreateBuilder<ErpFulfilmentDocumentId>();
+        foreach (ErpFulfilmentDocumentId id in coverage.ExpectedDocuments)
+        {
+            if (!observed.ContainsKey(id)) missing.Add(id);
+        }
+        return missing.ToImmutable();
+    }
+
+    /// <summary>
     /// UnitReferenceClass is set only for reference-typed units and is null for text units.
     /// </summary>
     private sealed record QuantityBinding(ClassField Quantity, ClassField Unit, int? UnitReferenceClass);
